The settings object only stores the reference file name the user typed. When it is empty, the default reference file (the database name and universe name joined, in the reference files folder) is worked out only inside the builder. That leaves the wizard pages unable to show which reference file a job will read or write, or to warn before an update that it is missing. The stored file name and its default/custom kind can also drift apart. The settings should expose the reference file actually in use, say whether it exists, and offer a way to switch between default and custom that keeps both settings consistent.

Today BuildProperties keeps two reference-file settings side by side. m_szReferenceFile holds whatever the user entered, and m_tReferenceFileType says whether that is the default one or one the user chose. Both have plain setters. The ReferenceFile doc comment promises that when the name is empty, ReferenceFilesPath/ActiveDatabase_UniverseName.xml is used. This class never computes that path, though. It only describes it.

I know from the builder's helper that it resolves the name itself. It returns the given name when its length is non-zero, and otherwise returns Path.Combine of the reference folder with ActiveDatabase + "_" + universe name + ".xml". So the one place that knows the real file is a private step deep inside a build or update. Anything that only holds a BuildProperties cannot find out which file will be used, short of repeating that formula. That includes the wizard pages, which share this object, and a host that prints the settings. Copies of a naming rule tend to drift.

The second weakness is the pair of setters. A caller can set ReferenceFileType to rfCustom and leave ReferenceFile empty. Then the builder quietly falls back on the default file while the type still claims a custom one. A caller can also set a name while the type stays rfDefault. Tests already set ReferenceFileType on its own. The setters are plain, and other files depend on them, so I keep them exactly as they are. On top of them I want one call that moves both settings together.

The plan has four parts. First, a read-only DefaultReferenceFile property builds the default path from Configuration.ReferenceFilesPath, ActiveDatabase and UniverseName. Second, EffectiveReferenceFile returns ReferenceFile when it is set and DefaultReferenceFile otherwise. Third, ReferenceFileExists tells the pages whether that file is on disk. Fourth, two methods switch modes: UseDefaultReferenceFile clears the name and sets rfDefault. UseCustomReferenceFile stores a name and sets rfCustom, and falls back to the default switch when handed an empty or null name. That fallback means the pair can never end up as "custom but empty" through the new calls.

I considered making EffectiveReferenceFile follow ReferenceFileType, returning the default whenever the type is rfDefault. I decided against it. The builder decides by the name's length, not by the type. If the two rules differed, the pages would show one file and the builder would use another, which is the very drift I want to end. The effective file has to mirror the builder's rule exactly: a non-empty name wins. The type remains a UI marker, and the new methods keep it truthful.

I also considered moving the builder over to the new property. It is probably worth doing later, but it belongs to the builder, not to this class. Its helper also takes the universe name as a parameter rather than reading it from the properties, so I leave that code untouched for now.

For the naming pieces I add two private constants: the "_" separator and the ".xml" extension. The default-name rule then reads plainly and is written once in this class. I keep them private, since no other file needs them, and I name them in the file's Hungarian style. I deliberately leave the "Parameters.xml" literal in the constructor alone, because it has nothing to do with this job.

The comments need mending too. The class summary should mention that the settings now say where the reference file lies. The rfDefault enum comment calls the file Database_Universe.xml, and I align it with the real rule and point it at DefaultReferenceFile. The ReferenceFile comment should point to DefaultReferenceFile and EffectiveReferenceFile instead of spelling out the path a second time. The ReferenceFileType comment should mention the two methods that keep it in step.

Here is an example. Say ReferenceFilesPath is C:\Refs, ActiveDatabase is "Sales", UniverseName is "Orders" and ReferenceFile is "". Today the object can only answer "" for the reference file. The builder alone knows it will use C:\Refs\Sales_Orders.xml. With the new lines, DefaultReferenceFile and EffectiveReferenceFile both give C:\Refs\Sales_Orders.xml. ReferenceFileExists reports whether that file is present, so an update page can warn before the job starts.

A second example: the user picks D:\mine.xml through UseCustomReferenceFile. ReferenceFile becomes D:\mine.xml, ReferenceFileType becomes rfCustom, and EffectiveReferenceFile gives D:\mine.xml. DefaultReferenceFile still reports C:\Refs\Sales_Orders.xml, which lets a page offer it as the alternative. If the user later calls UseCustomReferenceFile with "", the object returns to "" and rfDefault instead of keeping a custom type with no name.

There are edge cases to handle. ReferenceFile can be null through its public setter, so EffectiveReferenceFile tests with string.IsNullOrEmpty rather than .Length. A null name then counts as unset instead of throwing. If ActiveDatabase or UniverseName is still empty, the default name degrades exactly as the builder's does, for example "_Orders.xml". I reproduce that on purpose rather than invent a different answer. File.Exists already returns false for odd or empty paths, so ReferenceFileExists needs no guard. Every existing property, default and setter stays unchanged, so all current callers compile and behave as before.

A test should pin down four things. With an empty ReferenceFile, EffectiveReferenceFile must equal the path the builder writes for the same database and universe. With a name set, EffectiveReferenceFile must return that name. UseCustomReferenceFile with a name must set rfCustom, and with an empty string must reset to rfDefault and an empty name. Finally, ReferenceFileExists must flip once the builder has written the reference file.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// The settings of the job at hand, shared by the wizard pages and read by UniverseBuilder:
 	/// what to do, from which CWM file and database, into which universe and on which connection,
-	/// and how an update treats the elements the universe already has.
+	/// how an update treats the elements the universe already has, and which reference file it uses.
 	/// </summary>
 	public class BuildProperties
 	{
@@ -31,11 +31,20 @@
 		/// </summary>
 		public enum tReferenceFileType
 		{
-			/// <summary>In ReferenceFilesPath, named Database_Universe.xml.</summary>
+			/// <summary>In ReferenceFilesPath, named ActiveDatabase_UniverseName.xml (see DefaultReferenceFile).</summary>
 			rfDefault,
 			/// <summary>In a file the user chose.</summary>
 			rfCustom
 		}
+
+		#endregion
+
+		#region Constants
+
+		/// <summary>Joins the database and universe names in a default reference file name.</summary>
+		private const string c_szReferenceFileSeparator = "_";
+		/// <summary>The extension of a default reference file.</summary>
+		private const string c_szReferenceFileExtension = ".xml";
 
 		#endregion
 
@@ -151,8 +160,8 @@
 		}
 
 		/// <summary>
-		/// The reference file of the universe; when empty, the default one,
-		/// ReferenceFilesPath/ActiveDatabase_UniverseName.xml, is used.
+		/// The reference file of the universe; when empty, DefaultReferenceFile is used.
+		/// EffectiveReferenceFile gives the one the builder works with.
 		/// </summary>
 		public string ReferenceFile
 		{
@@ -160,13 +169,44 @@
 			set { m_szReferenceFile = value; }
 		}
 
-		/// <summary>Whether ReferenceFile is the default one or one the user chose.</summary>
+		/// <summary>
+		/// Whether ReferenceFile is the default one or one the user chose;
+		/// UseDefaultReferenceFile and UseCustomReferenceFile keep the two in step.
+		/// </summary>
 		public tReferenceFileType ReferenceFileType
 		{
 			get { return m_tReferenceFileType; }
 			set { m_tReferenceFileType = value; }
 		}
 
+		/// <summary>
+		/// The default reference file of the universe, ReferenceFilesPath/ActiveDatabase_UniverseName.xml,
+		/// named after the current database and universe.
+		/// </summary>
+		public string DefaultReferenceFile
+		{
+			get
+			{
+				return Path.Combine(m_iConfiguration.ReferenceFilesPath,
+					m_szActiveDatabase + c_szReferenceFileSeparator + m_szUniverseName + c_szReferenceFileExtension);
+			}
+		}
+
+		/// <summary>
+		/// The reference file the builder works with: ReferenceFile when it is set,
+		/// DefaultReferenceFile otherwise.
+		/// </summary>
+		public string EffectiveReferenceFile
+		{
+			get { return string.IsNullOrEmpty(m_szReferenceFile) ? DefaultReferenceFile : m_szReferenceFile; }
+		}
+
+		/// <summary>Whether the reference file the builder works with is on disk.</summary>
+		public bool ReferenceFileExists
+		{
+			get { return File.Exists(EffectiveReferenceFile); }
+		}
+
 		/// <summary>The parameter file.</summary>
 		public string ParameterFile
 		{
@@ -224,5 +264,34 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Switches to the default reference file: clears ReferenceFile so that
+		/// DefaultReferenceFile is used, and sets ReferenceFileType to rfDefault.
+		/// </summary>
+		public void UseDefaultReferenceFile()
+		{
+			m_szReferenceFile = "";
+			m_tReferenceFileType = tReferenceFileType.rfDefault;
+		}
+
+		/// <summary>
+		/// Switches to a reference file the user chose and sets ReferenceFileType to rfCustom.
+		/// An empty name falls back on the default reference file.
+		/// </summary>
+		public void UseCustomReferenceFile(string szReferenceFile)
+		{
+			if (string.IsNullOrEmpty(szReferenceFile))
+			{
+				UseDefaultReferenceFile();
+				return;
+			}
+			m_szReferenceFile = szReferenceFile;
+			m_tReferenceFileType = tReferenceFileType.rfCustom;
+		}
+
+		#endregion
 	}
 }
